When a script is profiled asynchronously, the Profile command gives no sign that a run is under way. It keeps its ordinary title and stays available, so invoking it again starts a second run of the same script while the first is still measuring, and the two can disturb each other's results.

While a script is being profiled, the command should be disabled and read "Profiling...", with a tooltip saying why, and invoking it again for that script should do nothing. Other scripts must remain profilable meanwhile. When the run ends, however it ends, the command should return to normal.

ExecuteWith is async void, and its own summary says callers cannot await it. Whoever invokes the command gets control back at the first real suspension, while the profile run may still have most of its work ahead. Nothing at the start of the try block asks whether the active script is already being profiled; it goes straight to building a context from the editor. The command therefore has no memory of its own runs, and that is the root of the problem.

UpdateState has the same blind spot. After the base call it takes the active code, narrows Enabled by CanProfile, and chooses between the plain and async texts. None of those inputs says that a run is in progress. A script that can be profiled before the run can still be profiled during it, so the command looks exactly as inviting as before.

Take an async script whose command reads "Profile (Async)" and is enabled. Today a first invocation creates a context and suspends somewhere along the way; the title is still "Profile (Async)", and a second invocation creates a second context for the same editor. For a profiler this is worse than a wasted run, because the numbers are the product, and two overlapping executions of one script probably compete for the same resources and the same profiler state.

With the new behaviour the first invocation records the editor as running, sets Enabled to false and shows "Profiling..." with the tooltip "Active script is already being profiled". A second invocation finds the editor recorded and returns before any context exists. When the first run leaves, the record goes away and UpdateState recomputes the state, which for this script brings back "Profile (Async)".

A single boolean would be the smallest memory, but it is too coarse. The command receives the RCE as an argument, so one instance may well serve more than one editor, and even within one editor the active script can change during a run. A boolean would then block script B because script A is being measured, which works today and should keep working. I keep a set of running scripts instead, keyed by the ActiveCode object that both ExecuteWith and UpdateState already read. This relies on ActiveCode returning the same object for a script throughout a run, which is probably so but worth confirming.

I key on the editor rather than on its Code because the editor is what the run is started from, and it seems less likely to be replaced while the user types. UpdateState therefore has to hold on to the editor as well as the code, so its condition takes the two in turn. It still requires both to be present, so the case with no active code behaves as its comment describes.

For ending a run I considered a finally clause on the outer try. That places the state refresh outside the try that does the logging, and an exception there would escape an async void method. A small disposable declared inside the try fits better: the method already relies on a using declaration for its context, and a failure while refreshing stays within the existing handling. It also covers every way out, including the early return for an empty query set, without each exit having to remember it.

Declaration order matters here. Using declarations are disposed in reverse, so declaring the run before the context means the context is released first and only then does the script become available again. The other way round, the command would be re-enabled while the old context was still being torn down. I put a comment beside the declaration, since swapping two innocent-looking lines would quietly undo this.

The texts need care when the script is closed during its run. UpdateState leaves Title and ToolTip alone when there is no active code, so "Profiling..." could otherwise stay behind for good. Disposing the run therefore puts back the plain "Profile" title and tooltip first and then calls UpdateState, which replaces them if some script is active. If the user has moved to another script that is itself running, the same call finds it in the set and shows the running texts for it.

The running branch in UpdateState returns before CanProfile and the async check. Neither answer matters while the command is disabled, and the base call may have just enabled it again, so the branch sets Enabled outright instead of narrowing it. This also covers state updates triggered by typing during a run: they arrive at the same disabled state and the same texts.

There are limits I accept. If profiling is handed to something that returns at once and carries on in the background, the script counts as running only until control comes back, because nothing here can tell when that work finishes. The set is not locked: commands are started from the UI, and continuations probably resume there too. The two new strings use localization ids 308 and 309, which must be checked against the string table, since ids are assigned by hand in this style.

A test should hold an async run open and check that the command is disabled and titled "Profiling...", that a second ExecuteWith for the same script creates no further context, and that a different script can still be started. It should then finish the run once normally and once with an exception, expecting the earlier title and enablement each time. A script with no queries should leave the command as it was, and closing the last script during a run should end with the title "Profile".

@@ -2,10 +2,12 @@
  * Profiles the active script, either by running a bound command or by profiling it directly,
  * synchronously or asynchronously. ExecuteWith builds a profile context from the active code
  * editor, stops early when the profiler has no queries or restoring the code fails, and only then
- * runs. UpdateState narrows enablement to code that can profile and swaps the title and tooltip
- * between the plain and async texts.
+ * runs. A script that is already being profiled is not profiled again until that run has ended.
+ * UpdateState narrows enablement to code that can profile and is not being profiled, and swaps the
+ * title and tooltip between the plain, async and running texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Runtime.Code;
 using Rhino.UI;
@@ -21,6 +23,11 @@
   readonly string _description = Localization.LocalizeString("Profile active script", 32);
   readonly string _titleAsync = Localization.LocalizeString("Profile (Async)", 33);
   readonly string _descriptionAsync = Localization.LocalizeString("Profile active script asynchronously", 34);
+  readonly string _titleRunning = Localization.LocalizeString("Profiling...", 308);
+  readonly string _descriptionRunning = Localization.LocalizeString("Active script is already being profiled", 309);
+
+  // Scripts with a profile run under way, kept per script so that others can still be profiled.
+  readonly HashSet<object> _running = new();
 
   #region Properties
 
@@ -39,6 +46,49 @@
 
   #endregion Initialization
 
+  #region Running State
+
+  /// <summary>
+  /// Marks a script as being profiled from construction until disposal, and keeps the command's
+  /// enablement and texts in step with that.
+  /// </summary>
+  sealed class ProfileRun : IDisposable
+  {
+    readonly CodeRunProfileCommand _command;
+    readonly RCE _rce;
+    readonly object _script;
+
+    public ProfileRun(CodeRunProfileCommand command, RCE rce, object script)
+    {
+      _command = command;
+      _rce = rce;
+      _script = script;
+
+      _command._running.Add(_script);
+      _command.ShowRunning();
+    }
+
+    public void Dispose()
+    {
+      _command._running.Remove(_script);
+
+      // UpdateState leaves the texts alone when no script is active any more, so the running
+      // texts are taken down first.
+      _command.Title = _command._title;
+      _command.ToolTip = _command._description;
+      _command.UpdateState(_rce);
+    }
+  }
+
+  void ShowRunning()
+  {
+    Enabled = false;
+    Title = _titleRunning;
+    ToolTip = _descriptionRunning;
+  }
+
+  #endregion Running State
+
   #region Methods
 
   /// <summary>
@@ -52,6 +102,14 @@
 
     try
     {
+      // A second run of the same script would overlap the first and disturb its measurements.
+      if (_running.Contains(editor))
+        return;
+
+      // Declared before the context so that it is disposed after it: the script becomes available
+      // again only once the context is gone.
+      using var run = new ProfileRun(this, rce, editor);
+
       // The context is disposed when the method leaves, including after each early return below.
       using var ctx = ProfileCodeContext.CreateContext(rce, editor);
 
@@ -94,8 +152,15 @@
     base.UpdateState(rce);
     // With no active code, Enabled, Title and ToolTip keep whatever the base and earlier calls
     // left.
-    if (rce.ActiveState.ActiveCode?.Code is { } code)
+    if (rce.ActiveState.ActiveCode is { } editor && editor.Code is { } code)
     {
+      // The base may have enabled the command again while the run is still under way.
+      if (_running.Contains(editor))
+      {
+        ShowRunning();
+        return;
+      }
+
       Enabled &= code.CanProfile;
       // When the async check gives no answer, false is used, which selects the plain title and
       // tooltip.
